Analytics only gets one combined label per player, so an AI seat arrives as something like "ai_hard_aggressive" and has to be picked apart again. The starting house and the two integer traits never arrive at all, and an AI level the label does not know is reported as "vassal", just like a real vassal. Please offer the player's match setup to analytics as separate named values: label, human/AI/vassal, house, and, for AI seats, difficulty, personality and traits. An unrecognised level should be distinguishable from a vassal. Existing labels must stay exactly as they are, since past data is keyed on them.

The only thing this class hands to analytics today is the string from AnalyticsName. For a non-human player that string is "ai_" plus a difficulty word, an underscore and a personality word. It reads well in a log, but it is awkward to query: anyone who wants all hard opponents, or all aggressive ones, has to split the string and rely on the position of each piece.

The label also loses information. Agreeableness and Trustworthiness are plain integers on the same object, and they have no part in the label. The starting house is missing from the AI label in the same way. A question such as whether players do worse against untrustworthy opponents cannot be answered from what the label carries.

The second loss is subtler. The difficulty switch ends in a default that returns "vassal", so any aiLevel outside Hard, Medium and Easy becomes a vassal in the label. That is right for level 0, which the class treats as the vassal level, but it is wrong for a number that simply has no named difficulty. The personality switch does the same with "normal": every value it does not list is folded into one word.

I could fix the label itself by changing those defaults or appending more pieces. I reject that. Labels already recorded are probably grouped by exact text, and a longer or differently worded string would split one kind of opponent into two in any historical comparison. The label therefore stays as it is, and the detail goes beside it as a second public method, AnalyticsProperties, which takes the same isOnline argument.

The result is a Dictionary of string to object. I prefer object over string for the values because the two traits are integers and should arrive as integers, so that they can be averaged or bucketed without parsing. It also avoids any question of how a negative number is formatted under the current culture. A small dedicated class would give stronger typing, but a set of named values is the shape event properties usually take, and a dictionary lets an entry be absent when it has no meaning.

Absence matters here. A human has no AI difficulty, personality or traits, so for a human I return only the label, the kind and the house. Sending zero for the traits would look like a genuine measurement and drag averages down. A vassal gets no difficulty entry either, because its kind already says what it is, but it keeps its personality and traits, since the present label includes a personality for vassals too.

Deciding what counts as a vassal needs care. The IsVassal flag is the obvious source, but the constructor that takes only an AI level forwards it to the base and has an empty body, so a player built with 0 that way has the flag false. Its label nevertheless says "vassal", provided 0 is none of the three named difficulties, which the rest of the class takes for granted. If I trusted the flag alone, the kind would say "ai" while the label beside it said "vassal". I therefore accept either the flag or level 0, and I test for a human first, because a human may well carry a level of 0 by default.

I considered making that constructor set the flag instead. It would be tidy, but IsVassal is match data, and changing it would reach beyond analytics into whatever reads the setup. Reading both signals inside the analytics code gives consistent reporting without altering the match.

To tell unknown levels apart, the two switches must stop deciding the default word themselves. I give getDifficulty and getPersonality a fallback argument. AnalyticsName passes "vassal" and "normal", which are the words the defaults return now, so its output is identical for every input. The new method passes the level as text for the difficulty and the personality's own name, in lower case, for the personality. Both helpers are private, so the signature change cannot affect a caller elsewhere. Copying the switches would have avoided the argument, but two lists of difficulty names would drift apart as soon as a fourth one appears.

Take a non-human player at level 0 with the Aggressive personality. Today the only output is "ai_vassal_aggressive". Under the new code AnalyticsName still returns that, and the property set holds it under "name", with "kind" equal to "vassal", "personality" equal to "aggressive", the house and the two integers, and no "difficulty" key. This holds whether or not the flag was set, because level 0 is enough.

Now take a level such as 99, assuming no named difficulty has that value, with the flag false and the same personality. The present label is again "ai_vassal_aggressive", indistinguishable from the first player. The new property set keeps that label but reports "kind" as "ai" and "difficulty" as "level_99", so the two players finally separate. A Hard and Aggressive opponent keeps "ai_hard_aggressive" and gains "hard" and "aggressive" as separate entries.

The house is written as the lower-case form of the value's own name. FamilyHouses is probably an enum, as the personality type is, and then ToString always gives something usable, including for a house that was never assigned. If it were a class, an unassigned house would throw, so that is worth confirming. I do not map houses to hand-written words, because a switch here would have to grow with every new house. The cost is that renaming an enum member changes the reported text, which I accept for houses and unlisted personalities but not for the labels that already exist.

The keys are private constants next to the fields, so the names sit together and cannot be mistyped in one branch. Since they are private and constant, and the new member is a method, I do not expect the JSON form of the match setup to change. Existing callers that build players from a name or a level with an account need no changes, because no constructor is touched. Whoever sends the analytics event still has to start calling the new method; nothing sends these values automatically.

Tests should first pin the old labels: one per named difficulty and personality, plus level 0 and an unlisted level, all giving the strings they give now. For the property set, I would check that a human has exactly three entries, that a vassal built through either level constructor reports the same kind and lacks a difficulty, and that an unlisted level is reported as "ai" with its number. A last case should set the two traits to different values, one of them negative, and confirm that each comes back as an integer under its own key, since swapping the two would otherwise go unnoticed.

@@ -4,10 +4,13 @@
  * analytics. Constructors forward their arguments to the base, and the ones built for a vassal or
  * given an AI level of 0 also set IsVassal. AnalyticsName reads the inherited isHuman, metadata,
  * accountID and aiLevel members, and uses getDifficulty and getPersonality to build labels for AI
- * players.
+ * players. AnalyticsProperties gives the same player as separate named values, adding the kind of
+ * player, the starting house and, for AI players, the two traits. It reports an AI level that has
+ * no name as that level, where the label can only say "vassal".
  */
 using JsonFx.Json;
 using System;
+using System.Collections.Generic;
 using Canis;
 using Canis.utils.ids;
 using IronCanis.data;
@@ -35,6 +38,18 @@
 
         [JsonName("Trustworthiness")]
         public int Trustworthiness;
+
+        // Keys of the values returned by AnalyticsProperties.
+        private const string AnalyticsNameKey = "name";
+        private const string AnalyticsKindKey = "kind";
+        private const string AnalyticsHouseKey = "house";
+        private const string AnalyticsDifficultyKey = "difficulty";
+        private const string AnalyticsPersonalityKey = "personality";
+        private const string AnalyticsAgreeablenessKey = "agreeableness";
+        private const string AnalyticsTrustworthinessKey = "trustworthiness";
+
+        // Used both as a kind of player and as the difficulty part of a vassal's label.
+        private const string VassalLabel = "vassal";
 
         public IronPlayerMatchInitData(int ail) : base(ail, null, null) { }
 
@@ -65,6 +80,49 @@
         public IronPlayerMatchInitData(PlayerMatchInitData other) : base(other) { }
 
         //  Analytics APi
+
+        /// <summary>
+        /// The player's match setup as separate values. Humans get only the name, kind and house;
+        /// vassals get no difficulty.
+        /// </summary>
+        public Dictionary<string, object> AnalyticsProperties(bool isOnline)
+        {
+            Dictionary<string, object> properties = new Dictionary<string, object>();
+            properties[AnalyticsNameKey] = AnalyticsName(isOnline);
+            properties[AnalyticsKindKey] = getKind();
+            properties[AnalyticsHouseKey] = StartingHouse.ToString().ToLowerInvariant();
+
+            // The remaining values describe an AI, so they are left out for humans.
+            if (isHuman)
+            {
+                return properties;
+            }
+
+            if (!isVassalPlayer())
+            {
+                properties[AnalyticsDifficultyKey] = getDifficulty("level_" + aiLevel);
+            }
+            properties[AnalyticsPersonalityKey] = getPersonality(Personality.ToString().ToLowerInvariant());
+            properties[AnalyticsAgreeablenessKey] = Agreeableness;
+            properties[AnalyticsTrustworthinessKey] = Trustworthiness;
+            return properties;
+        }
+
+        private string getKind()
+        {
+            if (isHuman)
+            {
+                return "human";
+            }
+            return isVassalPlayer() ? VassalLabel : "ai";
+        }
+
+        private bool isVassalPlayer()
+        {
+            // Not every constructor sets IsVassal for an AI level of 0, so the level counts too.
+            return !isHuman && (IsVassal || aiLevel == 0);
+        }
+
         public string AnalyticsName(bool isOnline)
         {
             if (isOnline)
@@ -94,11 +152,11 @@
             }
             // Non-human players, online or not, get "ai_<difficulty>_<personality>"; for example,
             // Hard with Aggressive gives "ai_hard_aggressive".
-            return "ai_" + getDifficulty() + "_" + getPersonality();
+            return "ai_" + getDifficulty(VassalLabel) + "_" + getPersonality("normal");
 
         }
 
-        private string getDifficulty()
+        private string getDifficulty(string fallback)
         {
             switch (aiLevel)
             {
@@ -108,13 +166,14 @@
                     return "medium";
                 case (int)IronAIPlayer.Types.Difficulty.Easy:
                     return "easy";
-                // Any aiLevel that matches none of the three cases is labelled "vassal".
+                // Any aiLevel that matches none of the three cases gets the caller's fallback:
+                // "vassal" in AnalyticsName, the level itself in AnalyticsProperties.
                 default:
-                    return "vassal";
+                    return fallback;
             }
         }
 
-        private string getPersonality()
+        private string getPersonality(string fallback)
         {
             switch (Personality)
             {
@@ -124,9 +183,10 @@
                     return "balanced";
                 case IronAIPlayer.Types.Personality.Defensive:
                     return "defensive";
-                // Any personality other than the three listed is labelled "normal".
+                // Any personality other than the three listed gets the caller's fallback:
+                // "normal" in AnalyticsName, the value's own name in AnalyticsProperties.
                 default:
-                    return "normal";
+                    return fallback;
             }
         }
     }
